Building a company's financial period calendar ignores anything still waiting to be saved. If the periods are cleared and then rebuilt with a new start month before the save, the old rows still count, so the rebuild adds nothing or keeps the old month. If two years are added before one save, they can get different start months, and ensuring one year twice duplicates its periods. Ensuring, clearing and reading the start month should all respect unsaved additions and removals. The cleared count should follow suit. First-time setup must still pick today's period as current.

The repository never saves; it tracks changes and leaves the save to its caller. That makes it natural to do several calendar operations on one context and save once. The calendar methods do not hold up under that use, because each of them decides what exists by querying the database, and a database query does not know about rows that are only added or only marked for removal in the context.

EnsureFinancialYearPeriodsAsync shows the problem best. It asks the database whether the company has any periods, uses the stored start month if so, and then asks which period numbers already exist for the year. ClearFinancialPeriodsAsync loads the company's rows and passes them to RemoveRange. Until the save, those rows are still in the table, so both questions in the ensure method get the answer they would have had before the clear.

Take a company with financial year 2025 saved and starting in March. The caller clears the periods and calls the ensure method for 2025 with start month 7, then saves. Under the present lines the company appears to have periods, so the argument 7 is dropped in favour of 3, and period numbers 1 to 12 all appear to exist. The method returns 0, and the save then deletes the twelve rows, leaving the company with no periods at all. With the new lines the cleared rows do not count, so Normalize receives 7, twelve rows are added, and Period 1 starts on 1 July 2025.

The reverse case is pending additions. On an empty company, ensure 2025 with start month 7 and then 2026 with start month 3, before any save. Today the second call sees no periods and honours its own argument, so 2025 ends on 30 June 2026 while 2026 begins on 1 March 2026, and four months overlap. The method's own comment says every year keeps the same calendar. Under the new lines the second call finds the pending 2025 rows, takes July from them, and starts 2026 on 1 July 2026.

Repeating a call has the same cause. Ensuring 2025 twice before a save gives twelve rows each time today, although the comment promises that calling again for the same year adds nothing. The pending rows have to enter the set of existing numbers, and then the second call returns 0. The repository itself ensures a year and then the following one through the overload without a start month, so consecutive calls are a normal pattern. Whether a save happens between them still has to be checked, but the result should not depend on it.

One option is to call SaveChanges inside the clear or ensure method. I reject that because it breaks the contract in the file's opening comment: the caller owns the save, and a half-finished rebuild would become permanent if a later step failed. Asking callers to save between steps has the same weakness and leaves the trap in place for the next one.

Another option is to read only the context's local view. That misses saved rows that nobody has loaded, and it cannot say which saved rows are on their way out. So I combine the two sources: query the company's saved periods, drop those whose Id is tracked as Deleted, and append the tracked Added ones for the same company. ChangeTracker gives both states directly. This belongs in one private loader, since three methods need the same answer.

The loader takes its source query as a parameter because the callers need different tracking. Reading the start month and ensuring a year only look at the rows, so they keep AsNoTracking. Clearing needs tracked instances: passing untracked copies to RemoveRange would fail whenever the context already tracks the same period under the same key. The loader applies IgnoreQueryFilters and the explicit company condition in both cases, as the present queries do.

The ensure method then works from a single loaded list, and the start month comes from the same rule as before: Period 1 of the latest financial year, with the default month when there is none. I move that rule into a small static method, so that GetFinancialYearStartMonthAsync and the ensure method cannot drift apart. The list holds every year of the company rather than one value, but at twelve rows a year that is a small cost.

The current flag needs separate care. Today it is set only when the database holds no periods for the company. If I simply switched that test to the combined list, an empty company that gets last year first and this year second, before one save, would end up with no current period, because the second call would find the pending rows. At present that sequence does mark today's period. So the condition becomes that every period in the list is still in the Added state, which is also true for an empty list.

That condition gives the right answer in the other cases as well. With saved periods that are staying, at least one entry is not Added, so a later year is still created with nothing current and the year-end roll keeps control of the flag. After an unsaved clear the list is empty, so a rebuild that covers today picks today's period again. There is no risk of two flags from repeated calls, since only one year and period number matches today and an existing number is skipped.

ClearFinancialPeriodsAsync changes in two small ways that a caller can notice. Periods added but not yet saved are now dropped as well; today they survive the clear and are inserted at the next save. The returned count includes them, so clearing after an unsaved first year gives 12 instead of 0. A second clear before the save returns 0, where today the tracked query hands back the same twelve rows and counts them again. For a context with nothing pending, the count is what it was.

I leave some things alone on purpose. Pending changes to a saved period's dates are not merged into the start month, because nothing in the calendar building produces them. The two existence checks keep counting saved periods only, and the opening comment should say so, to make the difference clear. One point to confirm against the real database is a clear and rebuild in one save: if there is a unique index on company, year and period number, the deletes have to reach it before the inserts. EF Core normally orders them that way.

Tests should pin the sequences, each with a single save at the end: clear then rebuild 2025 with month 7, expecting twelve rows that start in July; two years with different month arguments, expecting the first month for both; the same year twice, expecting 12 and then 0. A test should also ensure last year and this year on an empty company and find exactly one current period. Clearing should be checked with only unsaved rows and twice in a row, and an added period of another company should stay untouched.

@@ -5,7 +5,9 @@
  * balances. Write methods only add, update or remove tracked entities on the injected context and
  * never call SaveChanges, so the caller must save the context for the changes to persist. Several
  * period queries bypass global query filters and filter explicitly by
- * CompanySession.ActiveCompanyId. Year-end closing needs all 12 periods of both years to exist
+ * CompanySession.ActiveCompanyId. Ensuring a year, clearing periods and reading the start month
+ * also respect periods added to or removed from the context but not yet saved; the two existence
+ * checks count saved periods only. Year-end closing needs all 12 periods of both years to be saved
  * already, as EnsureFinancialYearPeriodsAsync creates them.
  */
 using Microsoft.EntityFrameworkCore;
@@ -451,24 +453,15 @@
 
     /// <summary>
     /// Returns the company's start month, taken from the start date of Period 1 in its latest
-    /// financial year.
+    /// financial year; unsaved additions and removals are taken into account.
     /// </summary>
     public async Task<int> GetFinancialYearStartMonthAsync(CancellationToken cancellationToken = default)
     {
-        var companyId = CompanySession.ActiveCompanyId;
-        // Query filters are bypassed and the company is filtered explicitly, so only the active
-        // company's periods are considered.
-        var anchor = await _db.FinancialPeriods
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(x => x.CompanyId == companyId && x.PeriodNumber == 1)
-            .OrderByDescending(x => x.FinancialYear)
-            .Select(x => (DateTime?)x.StartDate)
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // A company with no Period 1 falls back to the default start month.
-        return anchor?.Month ?? FinancialYearCalendar.DefaultStartMonth;
+        var companyPeriods = await LoadPeriodsWithPendingChangesAsync(
+            _db.FinancialPeriods.AsNoTracking(),
+            cancellationToken).ConfigureAwait(false);
+
+        return ResolveFinancialYearStartMonth(companyPeriods);
     }
 
     public Task<bool> AnyJournalEntriesAsync(CancellationToken cancellationToken = default)
@@ -523,28 +516,28 @@
         }
 
         var companyId = CompanySession.ActiveCompanyId;
-        var existingAnyForCompany = await _db.FinancialPeriods
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .AnyAsync(x => x.CompanyId == companyId, cancellationToken)
-            .ConfigureAwait(false);
-
-        // Once a company has any periods, its stored start month wins and the startMonth argument
-        // is ignored, so every year keeps the same calendar.
-        var financialYearStartMonth = existingAnyForCompany
-            ? await GetFinancialYearStartMonthAsync(cancellationToken).ConfigureAwait(false)
+        // Unsaved additions and removals count here, so several years can be built, or a cleared
+        // calendar rebuilt, before a single save.
+        var companyPeriods = await LoadPeriodsWithPendingChangesAsync(
+            _db.FinancialPeriods.AsNoTracking(),
+            cancellationToken).ConfigureAwait(false);
+
+        // Once a company has any periods, saved or pending, their start month wins and the
+        // startMonth argument is ignored, so every year keeps the same calendar.
+        var financialYearStartMonth = companyPeriods.Count > 0
+            ? ResolveFinancialYearStartMonth(companyPeriods)
             : RetailERP.Application.Accounting.FinancialYearCalendar.Normalize(startMonth);
 
         // Only missing period numbers are created, so calling again for the same year adds
         // nothing.
-        var existingNumbers = new HashSet<int>(
-            await _db.FinancialPeriods
-                .AsNoTracking()
-                .IgnoreQueryFilters()
-                .Where(x => x.CompanyId == companyId && x.FinancialYear == financialYear)
-                .Select(x => x.PeriodNumber)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false));
+        var existingNumbers = companyPeriods
+            .Where(x => x.FinancialYear == financialYear)
+            .Select(x => x.PeriodNumber)
+            .ToHashSet();
+
+        // First-time setup lasts until periods are saved, so it can span several calls; an empty
+        // list counts as first-time setup too.
+        var isFirstSetup = companyPeriods.All(x => _db.Entry(x).State == EntityState.Added);
 
         var today = DateTime.Today;
         var nowUtc = DateTime.UtcNow;
@@ -572,9 +565,9 @@
             // Each period ends on the last day of its starting month, with no time part.
             var end = start.AddMonths(1).AddDays(-1);
 
-            // A current period is chosen only when the company has no periods at all; later years
-            // are created with none current, which leaves the year-end roll to move the flag.
-            var isCurrent = !existingAnyForCompany
+            // A current period is chosen only during first-time setup; later years are created
+            // with none current, which leaves the year-end roll to move the flag.
+            var isCurrent = isFirstSetup
                 && financialYear == todayFinancialYear
                 && periodNumber == todayPeriodNumber;
 
@@ -601,17 +594,17 @@
     }
 
     /// <summary>
-    /// Removes every period of the active company in every year, ignoring query filters; removal
-    /// happens when the caller saves.
+    /// Removes every period of the active company in every year, ignoring query filters. Saved
+    /// periods are removed when the caller saves; periods not yet saved are dropped at once. The
+    /// count covers both, but not periods already marked for removal.
     /// </summary>
     public async Task<int> ClearFinancialPeriodsAsync(CancellationToken cancellationToken = default)
     {
-        var companyId = CompanySession.ActiveCompanyId;
-        var rows = await _db.FinancialPeriods
-            .IgnoreQueryFilters()
-            .Where(x => x.CompanyId == companyId)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // Loaded with tracking, because removing an untracked copy fails when the context already
+        // tracks the same period.
+        var rows = await LoadPeriodsWithPendingChangesAsync(
+            _db.FinancialPeriods,
+            cancellationToken).ConfigureAwait(false);
         if (rows.Count == 0)
         {
             return 0;
@@ -698,6 +691,47 @@
         }
     }
 
+    /// <summary>
+    /// Loads the active company's periods of every year from <paramref name="source"/>, leaving out
+    /// those marked for removal in the context and including those added but not yet saved.
+    /// </summary>
+    private async Task<List<FinancialPeriod>> LoadPeriodsWithPendingChangesAsync(
+        IQueryable<FinancialPeriod> source,
+        CancellationToken cancellationToken)
+    {
+        var companyId = CompanySession.ActiveCompanyId;
+        // Query filters are bypassed and the company is filtered explicitly, so only the active
+        // company's periods are considered.
+        var periods = await source
+            .IgnoreQueryFilters()
+            .Where(x => x.CompanyId == companyId)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var tracked = _db.ChangeTracker.Entries<FinancialPeriod>().ToList();
+        var removedIds = tracked
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity.Id)
+            .ToHashSet();
+
+        periods.RemoveAll(x => removedIds.Contains(x.Id));
+        periods.AddRange(tracked
+            .Where(e => e.State == EntityState.Added && e.Entity.CompanyId == companyId)
+            .Select(e => e.Entity));
+        return periods;
+    }
+
+    private static int ResolveFinancialYearStartMonth(IEnumerable<FinancialPeriod> companyPeriods)
+    {
+        var anchor = companyPeriods
+            .Where(x => x.PeriodNumber == 1)
+            .OrderByDescending(x => x.FinancialYear)
+            .FirstOrDefault();
+
+        // A company with no Period 1 falls back to the default start month.
+        return anchor?.StartDate.Month ?? FinancialYearCalendar.DefaultStartMonth;
+    }
+
     private static Guid? ResolveParentId(
         string? parentCode,
         Dictionary<string, AccountEntity> byCode,
